When a peek request resolves to files that share a name in different folders, such as two index.php files, the results show the same file name and cannot be told apart. Show the containing folder in those results' label and title, leaving uniquely named files unchanged.

Each result gets its text from Path.GetFileName of the span's file, so the folder is dropped before the label is built. Take C:\site\index.php and C:\site\admin\index.php, both with a primary position at zero-based line 0, column 6. Today both labels read "index.php - (1, 7)" and, for nodes that are not from metadata, both titles read "index.php". Only the tooltips, which carry the full path, differ. A name like index.php is common in PHP projects, so this is an ordinary case.

Whether a name is ambiguous depends on the whole set of nodes, not on the one being processed, so I work out the shared names once before the loop. Paths are made distinct first: two declarations in the same file must not count as a clash, since the line and column already separate them. I compare without regard to case, as Windows paths do. Putting the folder on every label would be simpler, but it would lengthen text that is already clear. With the new lines the two labels become "site\index.php - (1, 7)" and "admin\index.php - (1, 7)", and a lone C:\site\user.php keeps "user.php" in front of its position.

The marked range in the label has to move too. It is now 0 with the file name's length, which would cover part of the folder once there is a prefix. Starting at the difference between the two name lengths keeps the mark on the file name: start 5, length 9 for the first example, and start 6 for the second. Without a prefix the start is still 0. Metadata titles keep their library text, though their labels gain the folder when names clash.

A file directly in a drive root has an empty folder name, and Path.Combine then gives back just the file name. Two files whose parent folders also share a name still look alike apart from position, and there the full path tooltip remains the answer. A test should pin down the clashing pair, two nodes in one file staying unprefixed, paths differing only in case, and the marked range.

@@ -3,8 +3,10 @@
  * source span gets display text built from its file name and a one-based line and column. The
  * editor's peek result factory then creates a zero-length result at the node's primary position,
  * which is added to the collection. Nodes without a span add nothing, and nothing at all is added
- * when the factory service is unavailable.
+ * when the factory service is unavailable. Files that share a name are shown with their folder.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -37,6 +39,15 @@
             if (peekResultFactory == null)
                 return;
 
+            // Names that belong to several different files, e.g. index.php in two folders.
+            var sharedNames = new HashSet<string>(_nodes.OfType<INodeWithSpan>()
+                .Where(n => n.NodeSpan != null)
+                .Select(n => n.NodeSpan.FileName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+
             // OfType skips nodes that do not expose a span.
             foreach (var node in _nodes.OfType<INodeWithSpan>())
             {
@@ -52,11 +63,14 @@
                     // passed to Create as the read-only flag.
                     bool isFromMetadata = nodespan.LibraryName != null;
                     var fileName = Path.GetFileName(nodespan.FileName);
-                    var rightText = $"{fileName} - ({primaryPos.Line + 1}, {primaryPos.Column + 1})"; // human indices
-                    var descText = isFromMetadata ? $"{nodespan.LibraryName} [from metadata]" : fileName;
-                    // The last two arguments mark the characters from 0 to the file name's length
-                    // within the label.
-                    var displayInfo = new PeekResultDisplayInfo2(rightText, nodespan.FileName, descText, nodespan.FileName, 0, fileName.Length);
+                    var displayName = sharedNames.Contains(fileName)
+                        ? Path.Combine(Path.GetFileName(Path.GetDirectoryName(nodespan.FileName)), fileName)
+                        : fileName;
+                    var rightText = $"{displayName} - ({primaryPos.Line + 1}, {primaryPos.Column + 1})"; // human indices
+                    var descText = isFromMetadata ? $"{nodespan.LibraryName} [from metadata]" : displayName;
+                    // The last two arguments mark the file name within the label, without the
+                    // folder that may precede it.
+                    var displayInfo = new PeekResultDisplayInfo2(rightText, nodespan.FileName, descText, nodespan.FileName, displayName.Length - fileName.Length, fileName.Length);
 
                     // Start, end and identifying positions all equal the primary position, giving
                     // an empty span, and the editor GUID asks for the PHP editor.
